When the player crosses from one strata into another, the looping soundscape cuts over in a single frame: the old clip stops and the new one starts at full volume. Light, fog and sun colour all ease toward their new values, so the sound is the one part of the environment that still snaps, and the cut is audible every time the player climbs or digs through a boundary. The soundscapes should crossfade over a short time that designers can set in the inspector, with zero meaning the present instant switch. Loading a level should still start on the right soundscape at full volume.

Every frame, `Update` calls `Target`, blends `_current` toward `_target` by `Time.deltaTime` and writes the result out through `Apply`. The comment there says this is so changes fade in rather than snap. The soundscape is handled inside `Target` and skips all of that. When `strata != _strata`, it sets `_soundscape.clip` to the new strata's sound and calls `Play()` on the one `AudioSource` that `Init` created. Assigning the clip and playing it again drops the old sound at once, and the new sound starts at whatever volume the source has, which is full volume on a fresh source. The clip has only one source to play on, so it cannot overlap anything.

A crossfade needs the outgoing and incoming clips to play at the same time, so I need a second looping `AudioSource`. I will keep `_soundscape` as the source that is fading in, or already settled, and add `_soundscape_old` for the one fading out. `Init` creates both with `loop = true`, next to the existing one. On a strata change the two references swap. The source that was playing becomes the old one and carries on from its current volume. The other source gets the new clip, starts at volume 0 and plays.

Someone could ask why the volume isn't folded into `EnviroSettings` so that `EnviroSettings.Lerp` blends it like everything else. That lerp blends settings, not two playing clips. A single volume figure can't describe two sources heading in opposite directions, and the clip swap would still happen in one frame. So the soundscape gets its own small step. A private method, `FadeSoundscape(seconds)`, moves `_soundscape.volume` toward 1 and `_soundscape_old.volume` toward 0 with `Mathf.MoveTowards`. Once the old source reaches silence it is stopped, so it stops using a voice. `Update` calls it with `Time.deltaTime` after `Apply`.

The fade length is a public field, `SoundscapeFade`, defaulting to 2 seconds. It sits beside the other inspector colours, so a designer can tune it per scene. The step per call is `seconds / SoundscapeFade`, which makes the volume change linear in time: with a 2-second fade and a 0.02-second frame, each frame moves the volumes by 0.01, and a full crossfade takes 100 frames. If `SoundscapeFade` is 0, dividing would give infinity, or NaN when `seconds` is also 0, and if it is negative the step would be negative. In that case the step is simply 1, so the new clip reaches full volume and the old one falls silent and stops on the first call. That matches today's instant switch.

Today, with a strata change, the new clip is audible at volume 1 on the same frame the old one stops. With the new code and the default 2-second fade, the new clip is at 0.01 and the old one at 0.99 after one 0.02-second frame. They meet at 0.5 after about one second, and after about two seconds the old source is at 0 and stopped.

`Preheat` has to stay instant. It exists to take the target without blending, and `World` calls it right after `Init` when a level loads. The first `Target` after `Init` always sees a change, because `Init` clears `_strata`. So that first call starts the clip at volume 0, like any other change. `Preheat` will then call `FadeSoundscape(SoundscapeFade)`. That makes the step exactly 1, or 1 through the zero-fade rule, so the new soundscape jumps to full volume and the unused source to 0. Passing the fade length avoids an infinity argument and keeps all the division logic in one place. On that first swap both sources are fresh, so the "old" one is not playing. Its volume still moves to 0 but `Stop` is not called, because the check looks at `isPlaying` first.

One edge case needs a rule: the player steps back across a boundary while the previous clip is still fading out. A naive swap would make the half-faded source the new one again, restart it from the beginning at volume 0, and fade it up. The jump from its partial volume down to silence would be audible. So if the source about to become current is still playing and already holds the looked-up clip, I leave it alone. It simply reverses direction from its current volume, and the other source fades out. Only otherwise does it get the new clip, volume 0 and `Play()`. Two strata that share a soundscape still crossfade the clip against a fresh copy of itself. That is harmless, and it is no worse than today's restart of the same clip.

Besides the new field, the second source, the swap in `Target`, the call in `Update` and the snap in `Preheat`, I need to fix two comments. The header says `Target` "swaps" the soundscape, which stays true but should mention the crossfade and `Preheat` starting it at full volume. The comment above the strata check says the comparison "restarts the clip", which is no longer exactly what happens. The lookup result is stored in an `AudioClip` local, because I now compare it against the source's clip. `AudioClip` comes from `UnityEngine`, which the file already imports, and `LookupSound`'s result is already assigned to `AudioSource.clip`, so it is that type.

Callers are unaffected. `FoliageColor` does not change. `Init` and `Preheat` keep their signatures, so `World` still calls them the same way. The foliage tests do not touch sound. `Environment.GetFolderPath` in the Unity stubs refers to `System.Environment`, not this class.

A test would be worth writing around `FadeSoundscape`, probably through play mode since it needs `AudioSource`. It should pin down four things. After a strata change with `SoundscapeFade` at 2 and one call with 1 second, both volumes are 0.5. After a further second the old source is stopped and the new one is at 1. With `SoundscapeFade` at 0 the switch completes in one call. After `Preheat` the current source is at full volume straight away. A fifth case should cover the reversal: returning to the earlier strata mid-fade keeps the same source playing, without restarting it.

@@ -3,8 +3,9 @@
  * player's elevation and the time of day, then blends the current settings toward it and writes
  * them to RenderSettings and the Sun light. Init must run first: until it does, _current stays
  * null and Update does nothing. Preheat jumps straight to the target. Target also swaps the
- * looping soundscape whenever the player's strata changes. FoliageColor is a static bilinear blend
- * of the four corner colours, read through the same singleton.
+ * looping soundscape whenever the player's strata changes; Update crossfades the old and new clips
+ * over SoundscapeFade seconds, and Preheat starts the new one at full volume. FoliageColor is a
+ * static bilinear blend of the four corner colours, read through the same singleton.
  */
 using UnityEngine;
 
@@ -24,10 +25,16 @@
   public Color SunNight = new Color(0.05f, 0.07f, 0.15f);
   public Color SunNoon = new Color(1.0f, 0.96f, 0.88f);
 
+  // Seconds over which the soundscape of a new strata fades in while the last one fades out;
+  // 0 or less switches at once.
+  public float SoundscapeFade = 2.0f;
+
   private EnviroSettings _current;
   private EnviroSettings _target;
   private Strata _strata;
+  // _soundscape is the clip fading in or settled; _soundscape_old is the one fading out.
   private AudioSource _soundscape;
+  private AudioSource _soundscape_old;
 
   // temperature and moisture run 0..1.
   public static Color FoliageColor(float temperature, float moisture)
@@ -45,6 +52,8 @@
     Singleton = this;
     _soundscape = gameObject.AddComponent<AudioSource>();
     _soundscape.loop = true;
+    _soundscape_old = gameObject.AddComponent<AudioSource>();
+    _soundscape_old.loop = true;
     _current = new EnviroSettings();
     _strata = null;
   }
@@ -55,6 +64,7 @@
     Singleton.Target();
     Singleton._current = Singleton._target;
     Singleton.Apply();
+    Singleton.FadeSoundscape(Singleton.SoundscapeFade);
   }
 
   void Update()
@@ -67,6 +77,18 @@
     // than snap.
     _current = EnviroSettings.Lerp(_current, _target, Time.deltaTime);
     Apply();
+    FadeSoundscape(Time.deltaTime);
+  }
+
+  // Moves the current soundscape toward full volume and the previous one toward silence by the
+  // given seconds, stopping the previous one once it is silent.
+  private void FadeSoundscape(float seconds)
+  {
+    float step = SoundscapeFade > 0f ? seconds / SoundscapeFade : 1f;
+    _soundscape.volume = Mathf.MoveTowards(_soundscape.volume, 1f, step);
+    _soundscape_old.volume = Mathf.MoveTowards(_soundscape_old.volume, 0f, step);
+    if (_soundscape_old.isPlaying && _soundscape_old.volume <= 0f)
+      _soundscape_old.Stop();
   }
 
   private void Target()
@@ -83,13 +105,23 @@
     bool underground = elevation < LibraryStrata.Singleton.SurfaceDepth;
     _target = new EnviroSettings(sun, strata.ambient_color, strata.fog_color, strata.visibility, underground);
 
-    // Comparing against the last strata restarts the clip only on a change, and on the first
-    // Target after Init, since Init clears _strata.
+    // Comparing against the last strata swaps the clip only on a change, and on the first
+    // Target after Init, since Init clears _strata. The playing clip moves to the fading source
+    // and carries on from its volume; the new clip starts silent and fades in, unless it is the
+    // one still fading out, which then simply turns back from where it is.
     if (strata != _strata)
     {
       _strata = strata;
-      _soundscape.clip = LibrarySounds.Singleton.LookupSound(strata.soundscape);
-      _soundscape.Play();
+      AudioClip clip = LibrarySounds.Singleton.LookupSound(strata.soundscape);
+      AudioSource fading = _soundscape_old;
+      _soundscape_old = _soundscape;
+      _soundscape = fading;
+      if (!(_soundscape.isPlaying && _soundscape.clip == clip))
+      {
+        _soundscape.clip = clip;
+        _soundscape.volume = 0f;
+        _soundscape.Play();
+      }
     }
   }
 
